The report header handles translation as one all-or-nothing step. If the language service cannot be created, the header loses its title and date-range subreport, even though it needs no translation to be built. If one caption lookup fails, that caption and every caption after it stay in English. An empty translation blanks the column heading. Each lookup should instead fall back to English on its own. The title subreport should always appear, with an English title when needed, and a missing or empty translation should affect only its own caption.

Today pageHeader_Format is a single try block with an empty catch. It first asks langService for "Delivered_Sales_Profitability" and builds the DateHeader subreport from that title and the stored BeginDate, EndDate and SearchAllRecords. It then overwrites the fifteen caption texts one after another with GetString results. The comment inside the block admits the consequence: a lookup that throws leaves that caption and every later one in English. The doc comment on langService goes further. If the service could not be created in DataInitialize, the header shows neither the title subreport nor translated captions.

The title subreport depends on translation only through its title string. The dates and the all-records flag come from ReportSettings, which the constructor always sets. Losing the whole header band because a language database is unreachable is therefore much worse than it needs to be. The user gets a page with column captions but no report name and no date range, and that range is what tells them which period the figures cover.

The second weakness is ordering. Because the captions sit in one try block, the position of a failing key decides how much of the header stays untranslated. A failure on "Other_Labor" hides eight correct translations behind it, from Parts through Profit Pct. The third weakness is quieter. If GetString returns null or an empty string for a key it does not know, which is probably how some lookups report a missing entry, the caption is overwritten with nothing and the column loses its heading altogether.

What I want is per-key fallback. Every lookup goes through one small private method, Translate. It returns null when langService is null or when GetString throws, and otherwise returns what GetString returns. A second helper, SetCaption, takes a label, a key and an optional suffix. It writes the translation plus the suffix only when the translation is non-null and non-empty. Otherwise it leaves the label's text alone. Since the design-time Text of every caption is the English wording, leaving it alone is exactly the English fallback. The suffix exists only for lblWO, whose caption is the translated "WO" followed by " #", as it is today. The other fourteen use a two-argument overload that passes a null suffix.

For the title I add a constant, DefaultReportTitle, holding "Delivered Sales Profitability". The handler uses it when Translate gives null or an empty string. Building the DateHeader then moves into its own try with an empty catch, in the file's usual style. A failure there no longer stops the captions, and a caption failure can no longer stop the header, because the captions are now set outside any try that covers the subreport.

I considered two simpler routes. One is to keep the single try block and put each GetString in its own try/catch inline. That would be fifteen near-identical blocks, and it still would not handle the empty-result case or the null service without a check on every line. Another route is to fall back inside DataInitialize by leaving langService null and skipping the header's translation branch entirely. That fixes the unreachable-service case but not the single failing key. A helper that treats "service missing", "lookup threw" and "nothing came back" the same way covers all three with one rule, and the handler reads as a plain list of label-to-key pairs.

I also considered capturing the English captions into an array in the constructor and restoring them on every format. That is unnecessary. SetCaption never writes on failure, so the label already holds the right fallback. It would also add state that has to stay in step with InitializeComponent.

One subtlety comes from the header formatting once per page. On page one a successful lookup replaces the English text. If the same lookup somehow failed on a later page, the label would keep the page-one translation rather than revert to English. That is the better outcome anyway. The doc comment on SetCaption says the fallback is the current text, English until a lookup succeeds, so nobody is misled.

Take the case where the service cannot be created. DataInitialize swallows the exception and langService stays null. Under the present lines, the first GetString in pageHeader_Format throws a NullReferenceException, which is caught. srHeader.Report stays null and all fifteen captions show their design-time English, such as "WO #" and "Other Non-Labor". Under the new lines, Translate returns null for the title. ReportTitle becomes "Delivered Sales Profitability", and the DateHeader is built with that title and the stored dates. Every SetCaption sees null and writes nothing, so the captions are the same English texts as before, but the header band now has its title and date range.

Now suppose the service works but the "Other_Labor" lookup throws, and suppose "Parts" returns an empty string. Under the present lines, the header subreport and the captions from lblWO through lblPaint are translated. The exception then skips everything from lblOtherLabor to lblProfitPct, so those nine stay English. Under the new lines, lblOtherLabor alone keeps "Other Labor" and lblParts keeps "Parts" instead of going blank. The remaining captions, from Sublet through Profit Pct, are translated.

Several comments become false and have to be mended. The file header says every handler swallows any exception so a failed step leaves its section with its design-time content. I extend it to describe the per-key fallback and to note that the title subreport is always attempted. The langService doc comment moves from "neither the title subreport nor translated captions" to the fallback behaviour, and it now says the field is read only through Translate. The comment inside pageHeader_Format about later captions staying English goes away with the block it described. In InitializeComponent's summary I add a sentence saying that the design-time Text of each caption is the English fallback and must match the key used for that label. In DataInitialize I add a short comment on what a null service now means for the header.

Callers see no signature change. The constructor still takes SystemReportSettings, and both existing construction sites keep compiling and behaving as before when translation works. The visible differences are limited to failure paths. The title subreport now appears with an English title when the service or the title key fails. A caption whose lookup fails no longer drags the later captions into English. An empty translation no longer blanks a caption or the title. The detail and footer handlers are untouched.

A test should pin down three things. First, with a connection that cannot be opened, the formatted header should have a DateHeader carrying "Delivered Sales Profitability" and the design-time English captions. Second, with a language service that throws for one key, only that caption should be English and the ones after it should be translated. Third, with a service that returns an empty string for a key, that caption should keep its English text rather than become empty. lblWO is also worth checking on its own: a successful lookup should still end in " #", and a failed one should still show "WO #".

@@ -3,8 +3,11 @@
  * a row of column captions in the header. The constructor lays out the controls and stores the
  * settings. When the report runs, DataInitialize creates the language service first. Each
  * section's Format handler then creates that section's subreport, and the header handler also
- * swaps the caption texts for translated ones. Every handler swallows any exception, so a failed
- * step leaves its section with its design-time content.
+ * swaps the caption texts for translated ones. The title and each caption are looked up on their
+ * own: a lookup that fails or comes back empty keeps the English wording, so the header always
+ * gets its title subreport and a missing translation affects only its own caption. The handlers
+ * still swallow any other exception, so a failed step leaves its section with its design-time
+ * content.
  */
 namespace zennoZo.Reports.Financial
 {
@@ -38,11 +41,15 @@
         private TextBox lblProfitPct;
         private SystemReportSettings ReportSettings;
         /// <summary>
-        /// Set in DataInitialize and read only by the header handler. If creation threw, it stays
-        /// null, the header's first GetString throws and is dropped, and the header shows neither
-        /// the title subreport nor translated captions.
+        /// Set in DataInitialize and read only through Translate. If creation threw, it stays null
+        /// and every lookup falls back to English: the header still shows the title subreport, with
+        /// DefaultReportTitle, and the captions keep their design-time texts.
         /// </summary>
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// English title used when the title lookup fails or returns nothing.
+        /// </summary>
+        private const string DefaultReportTitle = "Delivered Sales Profitability";
 
         public DeliveredSalesProfitability(SystemReportSettings srs)
         {
@@ -59,6 +66,9 @@
         /// The captions sit side by side on the grey band shape1, and each Left equals the previous
         /// Left plus its Width. For example, lblWO's 0.1275 + 0.458 = 0.5855, which is
         /// lblDelivered's Left, so widening one column means shifting every column to its right.
+        /// The design-time Text of each caption is the English wording. The header keeps it when
+        /// that caption's translation is missing, so it must match the key passed for that label
+        /// in pageHeader_Format.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +321,8 @@
         {
             try
             {
+                // If this throws, langService stays null and Translate reports every key as
+                // missing, so the header falls back to its English title and captions.
                 this.langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             }
             catch
@@ -319,31 +331,39 @@
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
+            // The title falls back to English on its own, so the header subreport is built even
+            // when the language service is missing or has no entry for the title.
+            string ReportTitle = this.Translate("Delivered_Sales_Profitability");
+            if (ReportTitle == null || ReportTitle.Length == 0)
+            {
+                ReportTitle = DefaultReportTitle;
+            }
+
             try
             {
-                string ReportTitle = this.langService.GetString("Delivered_Sales_Profitability");
-                // The title and date range come from the stored settings. The captions follow in
-                // order, so a lookup that throws leaves it and every later caption in English.
+                // The title and date range come from the stored settings.
                 this.srHeader.Report = new Sections.DateHeader(ReportTitle, "", this.ReportSettings.BeginDate, this.ReportSettings.EndDate, this.ReportSettings.SearchAllRecords);
-                
-                this.lblWO.Text = this.langService.GetString("WO") + " #";
-                this.lblDelivered.Text = this.langService.GetString("Delivered");
-                this.lblCustomer.Text = this.langService.GetString("Customer");
-                this.lblVehicle.Text = this.langService.GetString("Vehicle");
-                this.lblBody.Text = this.langService.GetString("Body");
-                this.lblPaint.Text = this.langService.GetString("Paint");
-                this.lblOtherLabor.Text = this.langService.GetString("Other_Labor");
-                this.lblParts.Text = this.langService.GetString("Parts");
-                this.lblSublet.Text = this.langService.GetString("Sublet");
-                this.lblMaterials.Text = this.langService.GetString("Materials");
-                this.lblOtherNonLabor.Text = this.langService.GetString("Other_Non_Labor");
-                this.lblPreTaxTotal.Text = this.langService.GetString("Pre_Tax_Total");
-                this.lblTotalCosts.Text = this.langService.GetString("Total_Costs");
-                this.lblNetProfit.Text = this.langService.GetString("Net_Profit");
-                this.lblProfitPct.Text = this.langService.GetString("Profit_Pct");
             }
             catch
             {}
+
+            // Each caption is looked up on its own, so a missing translation leaves only that
+            // caption in English and the ones after it are still translated.
+            this.SetCaption(this.lblWO, "WO", " #");
+            this.SetCaption(this.lblDelivered, "Delivered");
+            this.SetCaption(this.lblCustomer, "Customer");
+            this.SetCaption(this.lblVehicle, "Vehicle");
+            this.SetCaption(this.lblBody, "Body");
+            this.SetCaption(this.lblPaint, "Paint");
+            this.SetCaption(this.lblOtherLabor, "Other_Labor");
+            this.SetCaption(this.lblParts, "Parts");
+            this.SetCaption(this.lblSublet, "Sublet");
+            this.SetCaption(this.lblMaterials, "Materials");
+            this.SetCaption(this.lblOtherNonLabor, "Other_Non_Labor");
+            this.SetCaption(this.lblPreTaxTotal, "Pre_Tax_Total");
+            this.SetCaption(this.lblTotalCosts, "Total_Costs");
+            this.SetCaption(this.lblNetProfit, "Net_Profit");
+            this.SetCaption(this.lblProfitPct, "Profit_Pct");
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -368,5 +388,43 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Looks up one key in the language service. Returns null when the service was not
+        /// created or the lookup throws, so callers can fall back to English for that key alone.
+        /// </summary>
+        private string Translate(string key)
+        {
+            if (this.langService == null)
+            {
+                return null;
+            }
+            try
+            {
+                return this.langService.GetString(key);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a caption with its translation. A missing or empty translation leaves the
+        /// caption's current text, which is the English design-time wording until a lookup succeeds.
+        /// </summary>
+        private void SetCaption(TextBox label, string key)
+        {
+            this.SetCaption(label, key, null);
+        }
+
+        private void SetCaption(TextBox label, string key, string suffix)
+        {
+            string text = this.Translate(key);
+            if (text != null && text.Length > 0)
+            {
+                label.Text = text + suffix;
+            }
+        }
     }
 }
